When a health scan is turned into the upload object, some of its content vanishes without a trace. Entries past a list's cap, slow queries with blank text, fragmentation rows from an unchecked scan, withheld finding placeholders, rejected ERP names and blanked mounts all go missing, and the code that builds the upload cannot learn that it happened. An operator may then take a cut upload for a complete one. Let callers find out, per kind and in total, how much of a scan was left out. The uploaded JSON itself must stay exactly as it is, and existing calls must keep working.

Build is the single place where a HealthScan becomes the JsonObject that is uploaded, and it loses content in several ways. Findings, databases, disks, slow queries and checked fragmentation rows all go through Take with a cap. The comment above the constants says it outright: items past a cap are left out with no marker in the JSON. The method returns only that JsonObject, so whoever calls it has nothing to compare against unless they repeat the caps themselves.

The caps are only the most visible part. Slow queries with a blank text are filtered out before the cap. Fragmentation rows are replaced by an empty array when FragmentationChecked is false, even if rows exist. Inside the entries that are sent, an erp name that fails ErpPattern is omitted, a mount that contains a slash but no drive letter becomes an empty text, and finding placeholders pass through SafeParameters, which according to the header strips paths and drops long values.

Each of these rules is sensible on its own, so I do not want to loosen any of them. What is missing is an account of them. The obvious shortcut is to add a truncation field to the JSON, but the object goes to an endpoint and the class summary speaks of spool, exporter and central contracts. A new field there is a contract change that other parties have to agree to. The account therefore belongs beside the JSON, not in it.

I choose a second Build that takes an out parameter of a new type, HealthScanCloudOmissions, holding one counter per kind of loss. The one-argument Build stays and simply forwards, discarding the counts. That matters because the upload of stored scans calls Build with just the scan and puts the result straight into an upload item; it has to compile and get the same object as before.

A separate method that inspects the scan and works out the losses after the fact is the other candidate. I reject it because it would have to restate every cap and every filter, and the two versions would drift the first time a cap moves. Counting where the content is actually dropped keeps one source of truth, at the price of passing the counter object into three mappers and Mount.

For the lists, the present shape is Array over Take over Select. Take throws away exactly the information I need, so I put a small generic helper, Section, in its place. It walks the list, maps and adds entries while the array is shorter than the cap, and counts the rest. The same entries are mapped in the same order as before, and entries past the cap are still never mapped. Array itself remains in use for the placeholder list.

Take a scan with 620 findings. Today the findings array holds the first 500 and nothing says that 120 are gone. With the new lines the array holds the same 500, and Findings on the omissions object reads 120. With exactly 500 findings the condition result.Count < cap is still true for the last one, so it is sent and the counter stays at 0.

Slow queries need two counters because they are lost for two reasons. With 130 queries of which 10 have a blank text, the present lines send 100 of the 120 usable ones. The new lines send the same 100, report 20 as past the cap and 10 as blank. One small difference is that the filter now looks at every query's text instead of stopping after the hundredth usable one, which is harmless for a list already held in memory.

Fragmentation needs some care. When the check did not run, the present expression never touches scan.Fragmentation, so a missing list causes no failure there. To count the withheld rows I have to read it, and I do so through a nullable local, so a missing list still yields an empty array and a count of zero. In the checked case the list goes through Section like the others. The two cases get separate counters, since too many rows and no check performed mean different things to a reader.

For placeholders I do not change SafeParameters, because it is public and its result may be used elsewhere. Finding can derive the loss itself: the number of given values that have text, minus the number of returned values that are not empty. This holds however the returned list is padded or shortened, and it includes values beyond the placeholder limit. Blank placeholders carry nothing and are not counted. A value that is merely shortened or redacted but still has text counts as sent, and the property comment says so.

Mount is a nested conditional on one line today, and there is no clean spot in it to count. I split it into three exits with the same order of tests. For "c:\mnt" both versions give "C:" and nothing is counted. For "/var/data" both give an empty text, and the new version adds one to Mounts. An empty or missing mount contains no slash, so it leaves through the plain-label exit and is rightly not a loss. The erp case is simpler: an else branch counts a name that has text but is refused.

Ten counters are useful for detail but tedious for a plain warning, so the type also offers Rows for whole entries, Values for single values inside sent entries, and Any. I keep the two sums apart because a missing database and a blanked mount are not of the same weight. Value losses are counted only in entries that are sent; a database past the cap counts once as a row, and its erp name is not examined. I leave clamped and rounded numbers out, since those values are still present in the upload.

Two existing texts need to follow. The comment on the caps names Take as the mechanism, which is no longer true for the lists, and it should point to where the counts go. The file header gets a short sentence on the same subject. The setters are internal, so code outside the assembly can read the counts but not alter them. The overload assigns its out parameter at the end from a local, because the lambdas passed to Section cannot capture an out parameter.

Tests should first pin that both overloads give identical JSON text for the same scan, including one that exceeds every cap. Then each counter deserves a scan that triggers only that loss, with the list at its cap and one past it, and a check that Any is false for a small clean scan. The unchecked fragmentation case should be tested with rows present, expecting an empty array, a zero Fragmentation count and the row count in UncheckedFragmentation. A finding that mixes blank, kept and withheld placeholders covers the subtraction.

@@ -4,7 +4,8 @@
  * mapper. Every list is capped, several counts and sizes are clamped at zero, decimals are rounded
  * to two places, and times are written as UTC to the second. Slow queries are sent as a short hash
  * and mounts as a drive letter. Finding placeholders pass through SafeParameters, which strips
- * paths, redacts secrets and drops long values.
+ * paths, redacts secrets and drops long values. What the caps and filters leave out is not marked
+ * in the JSON; the Build overload with HealthScanCloudOmissions counts it for the caller.
  */
 using System.CodeDom.Compiler;
 using System.Globalization;
@@ -15,6 +16,55 @@
 
 namespace VelleTor.Modules.Analysis;
 
+/// <summary>
+/// Counts what one upload leaves out of its scan. The counts are for the caller only and never
+/// travel in the JSON; each is zero when nothing of its kind is lost.
+/// </summary>
+public sealed class HealthScanCloudOmissions
+{
+    /// <summary>Findings past the cap on that list.</summary>
+    public int Findings { get; internal set; }
+
+    /// <summary>Databases past the cap on that list.</summary>
+    public int Databases { get; internal set; }
+
+    /// <summary>Disks past the cap on that list.</summary>
+    public int Disks { get; internal set; }
+
+    /// <summary>Slow queries that have a text but lie past the cap on that list.</summary>
+    public int SlowQueries { get; internal set; }
+
+    /// <summary>Slow queries skipped because their text is blank.</summary>
+    public int BlankSlowQueries { get; internal set; }
+
+    /// <summary>Fragmentation rows past the cap, when fragmentation was checked.</summary>
+    public int Fragmentation { get; internal set; }
+
+    /// <summary>Fragmentation rows held back because fragmentation was not checked.</summary>
+    public int UncheckedFragmentation { get; internal set; }
+
+    /// <summary>
+    /// Finding placeholders that had text and were sent empty or not at all. Values that were only
+    /// shortened or redacted are not counted.
+    /// </summary>
+    public int ParameterValues { get; internal set; }
+
+    /// <summary>ERP names left out because they do not have the accepted form.</summary>
+    public int ErpNames { get; internal set; }
+
+    /// <summary>Mounts sent as an empty text because they are paths without a drive letter.</summary>
+    public int Mounts { get; internal set; }
+
+    /// <summary>Whole list entries missing from the upload, over all sections.</summary>
+    public int Rows => Findings + Databases + Disks + SlowQueries + BlankSlowQueries + Fragmentation + UncheckedFragmentation;
+
+    /// <summary>Single values missing from entries that were sent.</summary>
+    public int Values => ParameterValues + ErpNames + Mounts;
+
+    /// <summary>True when at least one entry or value is missing.</summary>
+    public bool Any => Rows > 0 || Values > 0;
+}
+
 /// <summary>Creates the tenant-blind Analysis JSON shared by spool, exporter and central contracts.</summary>
 public static partial class HealthScanCloudJson
 {
@@ -26,7 +76,8 @@
     /// </summary>
     private static readonly HashSet<string> FileNameCodes = new(StringComparer.Ordinal) { AnalysisMessages.PercentGrowth, AnalysisMessages.SmallGrowth };
     /// <summary>
-    /// Caps applied with Take: items past a cap are left out with no marker in the JSON.
+    /// Caps on the lists: items past a cap are left out with no marker in the JSON and are counted
+    /// in <see cref="HealthScanCloudOmissions"/> instead.
     /// </summary>
     private const int MaxFindings = 500;
     private const int MaxDatabases = 500;
@@ -50,9 +101,18 @@
     [GeneratedRegex(@"^[a-z0-9_-]{1,32}$", RegexOptions.CultureInvariant)] private static partial Regex ErpPattern();
     [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant)] private static partial Regex Whitespace();
 
-    public static JsonObject Build(HealthScan scan)
+    /// <summary>Builds the upload without reporting what was left out of it.</summary>
+    public static JsonObject Build(HealthScan scan) => Build(scan, out _);
+
+    /// <summary>
+    /// Builds the same upload and reports in <paramref name="omissions"/> how many entries and
+    /// values of the scan are missing from it.
+    /// </summary>
+    public static JsonObject Build(HealthScan scan, out HealthScanCloudOmissions omissions)
     {
         ArgumentNullException.ThrowIfNull(scan);
+        // A local, because the lambdas below cannot capture an out parameter.
+        HealthScanCloudOmissions lost = new();
         // Score is clamped into 0..100, e.g. 130 is sent as 100 and -4 as 0.
         JsonObject result = new()
         {
@@ -63,15 +123,32 @@
         result["script_version"] = "analysis-" + scan.SchemaVersion.ToString(CultureInfo.InvariantCulture);
         result["not_checked_count"] = scan.NotCheckedCount;
         result["server"] = Server(scan.Server);
-        result["findings"] = Array(scan.Findings.Take(MaxFindings).Select(Finding));
-        result["databases"] = Array(scan.Databases.Take(MaxDatabases).Select(Database));
-        result["disks"] = Array(scan.Disks.Take(MaxDisks).Select(Disk));
+        result["findings"] = Section(scan.Findings, MaxFindings, f => Finding(f, lost), out int findings);
+        lost.Findings = findings;
+        result["databases"] = Section(scan.Databases, MaxDatabases, d => Database(d, lost), out int databases);
+        lost.Databases = databases;
+        result["disks"] = Section(scan.Disks, MaxDisks, d => Disk(d, lost), out int disks);
+        lost.Disks = disks;
         // Blank query texts are skipped before the cap, so up to 100 hashable queries are sent.
-        result["slow_queries"] = Array(scan.SlowQueries.Where(q => !string.IsNullOrWhiteSpace(q.QueryText)).Take(MaxSlowQueries).Select(SlowQuery));
+        result["slow_queries"] = Section(scan.SlowQueries.Where(q => !string.IsNullOrWhiteSpace(q.QueryText)), MaxSlowQueries, SlowQuery, out int slowQueries);
+        lost.SlowQueries = slowQueries;
+        lost.BlankSlowQueries = scan.SlowQueries.Count(q => string.IsNullOrWhiteSpace(q.QueryText));
         result["fragmentation_checked"] = scan.FragmentationChecked;
         // When fragmentation was not checked, the array is sent empty even if items exist; the
         // flag above tells this apart from a checked scan with no results.
-        result["fragmentation"] = Array(scan.FragmentationChecked ? scan.Fragmentation.Take(MaxFragmentation).Select(Fragmentation) : []);
+        if (scan.FragmentationChecked)
+        {
+            result["fragmentation"] = Section(scan.Fragmentation, MaxFragmentation, Fragmentation, out int fragmentation);
+            lost.Fragmentation = fragmentation;
+        }
+        else
+        {
+            // An unchecked scan may come without the list, which counts as nothing held back.
+            IEnumerable<ScanFragmentation>? withheld = scan.Fragmentation;
+            lost.UncheckedFragmentation = withheld?.Count() ?? 0;
+            result["fragmentation"] = new JsonArray();
+        }
+        omissions = lost;
         return result;
     }
 
@@ -138,7 +215,7 @@
         return result;
     }
 
-    private static JsonObject Finding(Finding finding)
+    private static JsonObject Finding(Finding finding, HealthScanCloudOmissions lost)
     {
         JsonObject result = new()
         {
@@ -147,18 +224,25 @@
             ["category"] = finding.Category
         };
         if (!string.IsNullOrWhiteSpace(finding.Database)) result["database"] = finding.Database;
-        result["params"] = Array(SafeParameters(finding.Code, finding.Parameters ?? []).Select(p => (JsonNode?)JsonValue.Create(p)));
-        return result;
-    }
-
-    private static JsonObject Database(ScanDatabase database)
+        IReadOnlyList<string> given = finding.Parameters ?? [];
+        IReadOnlyList<string> kept = SafeParameters(finding.Code, given);
+        // Blank placeholders carry nothing, so only values that had text and lost all of it count;
+        // this includes values past MaxParameters.
+        lost.ParameterValues += given.Count(v => !string.IsNullOrWhiteSpace(v)) - kept.Count(v => v.Length > 0);
+        result["params"] = Array(kept.Select(p => (JsonNode?)JsonValue.Create(p)));
+        return result;
+    }
+
+    private static JsonObject Database(ScanDatabase database, HealthScanCloudOmissions lost)
     {
         JsonObject result = new()
         {
             ["name"] = database.Name
         };
-        // erp is omitted when the name fails ErpPattern after normalization.
+        // erp is omitted when the name fails ErpPattern after normalization; only a name that was
+        // really given counts as lost.
         if (ErpName(database.Erp) is { } erp) result["erp"] = erp;
+        else if (!string.IsNullOrWhiteSpace(database.Erp)) lost.ErpNames++;
         result["state"] = database.State;
         result["recovery"] = database.Recovery;
         // Sizes are omitted when unknown and clamped at zero when negative.
@@ -173,9 +257,9 @@
         return result;
     }
 
-    private static JsonObject Disk(ScanDisk disk) => new()
-    {
-        ["mount"] = Mount(disk.Mount),
+    private static JsonObject Disk(ScanDisk disk, HealthScanCloudOmissions lost) => new()
+    {
+        ["mount"] = Mount(disk.Mount, lost),
         ["total_gb"] = Round(disk.TotalGb),
         ["free_gb"] = Round(disk.FreeGb),
         ["free_percent"] = Round(disk.FreePercent)
@@ -201,13 +285,16 @@
         ["fragmentation_percent"] = Round(item.FragmentationPercent)
     };
 
-    private static string Mount(string? mount)
+    private static string Mount(string? mount, HealthScanCloudOmissions lost)
     {
         string value = (mount ?? string.Empty).Trim();
-        // Drive-letter mounts become the upper-case letter and colon ("c:\mnt" gives "C:"). Other
-        // values containing a slash are blanked ("/var/data" gives ""), and plain labels pass
-        // through.
-        return DrivePrefix().IsMatch(value) ? char.ToUpperInvariant(value[0]) + ":" : value.Contains('\\', StringComparison.Ordinal) || value.Contains('/', StringComparison.Ordinal) ? string.Empty : value;
+        // Drive-letter mounts become the upper-case letter and colon ("c:\mnt" gives "C:").
+        if (DrivePrefix().IsMatch(value)) return char.ToUpperInvariant(value[0]) + ":";
+        // Plain labels, and a missing mount, pass through.
+        if (!value.Contains('\\', StringComparison.Ordinal) && !value.Contains('/', StringComparison.Ordinal)) return value;
+        // Other values containing a slash are blanked ("/var/data" gives "") and counted.
+        lost.Mounts++;
+        return string.Empty;
     }
 
     private static string? ErpName(string? erp)
@@ -219,6 +306,21 @@
     private static JsonValue? Time(DateTimeOffset? value) => value is { } time ? JsonValue.Create(Iso(time)) : null;
     private static JsonArray Array(IEnumerable<JsonNode?> items) { JsonArray result = []; foreach (JsonNode? item in items) result.Add(item); return result; }
     /// <summary>
+    /// Maps the first <paramref name="cap"/> items in their order and counts the others, which are
+    /// never mapped, in <paramref name="dropped"/>.
+    /// </summary>
+    private static JsonArray Section<T>(IEnumerable<T> items, int cap, Func<T, JsonNode?> map, out int dropped)
+    {
+        JsonArray result = [];
+        dropped = 0;
+        foreach (T item in items)
+        {
+            if (result.Count < cap) result.Add(map(item));
+            else dropped++;
+        }
+        return result;
+    }
+    /// <summary>
     /// Midpoints round away from zero: 2.345 gives 2.35 and -2.345 gives -2.35.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
